The result of coercing script values for a length depends on the culture of the thread that runs the script. On a German machine the string "12.5" is stored as 125, and the number 12.5 assigned to the string property arrives as "12,5". The same script must produce the same length everywhere. Numeric strings should always use a dot as the decimal separator, and numbers turned into text should too. A numeric string containing a comma should fail with FormatException instead of silently becoming a different number. Plain numbers, unit type rounding and overflow errors should behave as they do today.

Every setter and both methods here coerce script input through the two-argument Convert.ChangeType. That overload uses the current culture of the thread as its format provider. For a value that is already numeric and goes to float or ushort, the provider has no effect. It matters as soon as a string is on either side of the conversion, because parsing and formatting then follow the regional settings of the machine. A script has no idea of those settings, so the same line of script can produce different lengths on two machines.

The numeric direction is the more dangerous one, because it does not fail. With a current culture of de-DE, SetLengthValue receiving the string "12.5" treats the dot as a group separator. The conversion to float permits group separators and does not check where they stand, so target.Value becomes 125. With en-US the same string gives 12.5. SetValueInSpecifiedUnits has the same expression and the same problem, and so does the second argument of InvokeNewValueSpecifiedUnits.

The text direction is wrong in a similar way. SetValueAsString turns any value that is not a string into text, so under de-DE the double 12.5 is assigned to target.ValueAsString as "12,5". LengthData probably expects a dot there, because length text in scripts and markup is written that way, but how it parses its input still has to be checked. Even if it tolerated a comma, the assigned text would still vary by machine, and that is reason enough to fix it in the binder. With the invariant culture the same double gives "12.5" everywhere.

The obvious minimal fix is to pass CultureInfo.InvariantCulture to each Convert.ChangeType call. That is not quite enough for float. The invariant culture uses the comma as its group separator, and the conversion would still accept it, so "12,5" would become 125 on every machine. A script that happens to work under de-DE today, where "12,5" gives 12.5, would then silently store a length ten times too large. A loud failure is much easier to find, so strings headed for float go through float.Parse with NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent but no group separators. The string "12,5" then throws FormatException in every culture.

This does mean that "1,000" is rejected as well, although it gives 1000 under en-US today. I accept that, because a comma cannot be read safely when some authors mean a decimal separator and others mean grouping. FormatException is also what SetLengthValue already produces for a non-numeric string, so scripts meet no new kind of failure. Input that is not a string stays on Convert.ChangeType: a double 12.5 still becomes 12.5f, and a null still throws InvalidCastException when the target is float.

For the unit type I keep Convert.ChangeType and only pass the invariant culture. Integer parsing barely depends on culture, so this is mainly about having one rule for all script input. Rounding stays as it is: 2.5 gives 2, and negative values or values above 65535 throw OverflowException. Truncating fractions or wrapping large values might be closer to what some scripting languages do, but that is a separate decision and would change which unit an existing script selects.

The coercion expression is repeated across the setters and the methods, and now that float needs two branches, repeating it would invite the copies to drift apart. I put the rules into three small private static helpers, one each for float, ushort and string, that take the plain object. The call sites keep choosing how they unwrap the value, since setters use GetNativeValue and methods use GetRawValue, and I see no reason to disturb that difference. The explanation of ushort rounding moves next to the conversion it describes, while the remark that two arguments are required stays in InvokeNewValueSpecifiedUnits, where the arguments are indexed.

One point needs checking: the float helper recognises text by testing for System.String. If GetRawValue or GetNativeValue can return some other convertible type that represents a string, it would take the Convert.ChangeType branch, where the dot is still read correctly but a comma would still be accepted as a group separator. Probably both return ordinary strings for script strings.

Tests should set the current culture explicitly, because on an en-US machine most of the problem is hidden. Under both de-DE and en-US, assigning "12.5" to either float property should store 12.5f, assigning "12,5" should throw FormatException, and assigning the double 12.5 to the string property should store "12.5". The same strings should be passed as the second argument of InvokeNewValueSpecifiedUnits. A unit type of 2.5 should still arrive as 2, and a unit type of -1 should still throw OverflowException, so that the unit type behaviour is pinned too.

@@ -1,10 +1,12 @@
 /*
  * Binds a LengthData object for scripts with five numeric constants from 0 to 4, a read-only
  * unit-type property, three read-write value properties and two methods, all named from the string
- * table. Setters take the script value's native form and coerce it with Convert.ChangeType before
- * assigning. The methods coerce raw argument values the same way and forward them to LengthData.
+ * table. Setters take the script value's native form and coerce it before assigning. The methods
+ * coerce raw argument values the same way and forward them to LengthData. All coercion uses the
+ * invariant culture, so a script gives the same length whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 
 internal sealed class LengthValueBinder : BindingBase<LengthData>
 {
@@ -40,9 +42,9 @@
 
     private void SetLengthValue(LengthData target, BindingValue value)
     {
-        // Convert.ChangeType accepts any IConvertible, so a script double 12.5 becomes 12.5f,
-        // while a non-numeric string throws FormatException.
-        target.Value = (float)Convert.ChangeType(value.GetNativeValue(), typeof(float));
+        // A script double 12.5 and the string "12.5" both become 12.5f, while a non-numeric
+        // string throws FormatException.
+        target.Value = CoerceToSingle(value.GetNativeValue());
     }
 
     private BindingValue GetValueInSpecifiedUnits(LengthData target)
@@ -52,7 +54,7 @@
 
     private void SetValueInSpecifiedUnits(LengthData target, BindingValue value)
     {
-        target.ValueInSpecifiedUnits = (float)Convert.ChangeType(value.GetNativeValue(), typeof(float));
+        target.ValueInSpecifiedUnits = CoerceToSingle(value.GetNativeValue());
     }
 
     private BindingValue GetValueAsString(LengthData target)
@@ -62,16 +64,15 @@
 
     private void SetValueAsString(LengthData target, BindingValue value)
     {
-        // Values that are not strings are formatted as text, so the number 3 is assigned as "3".
-        target.ValueAsString = (string)Convert.ChangeType(value.GetNativeValue(), typeof(string));
+        // Values that are not strings are formatted as text, so the number 3 is assigned as "3"
+        // and the number 12.5 as "12.5".
+        target.ValueAsString = CoerceToText(value.GetNativeValue());
     }
 
     private void InvokeNewValueSpecifiedUnits(LengthData target, BindingValue[] args) {
-        // Converting a double to ushort rounds to the nearest integer with ties to even, so 2.5
-        // gives 2. Negative values and values above 65535 throw OverflowException. At least two
-        // arguments are required.
-        var propertyType = (ushort)Convert.ChangeType(args[0].GetRawValue(), typeof(ushort));
-        var valueInSpecifiedUnitType = (float)Convert.ChangeType(args[1].GetRawValue(), typeof(float));
+        // At least two arguments are required.
+        var propertyType = CoerceToUnitType(args[0].GetRawValue());
+        var valueInSpecifiedUnitType = CoerceToSingle(args[1].GetRawValue());
         target.NewValueSpecifiedUnits(propertyType, valueInSpecifiedUnitType);
     }
 
@@ -79,7 +80,36 @@
     /// Needs only one argument, which is coerced to ushort in the same way.
     /// </summary>
     private void InvokeConvertToSpecifiedUnits(LengthData target, BindingValue[] args) {
-        var propertyType = (ushort)Convert.ChangeType(args[0].GetRawValue(), typeof(ushort));
+        var propertyType = CoerceToUnitType(args[0].GetRawValue());
         target.ConvertToSpecifiedUnits(propertyType);
     }
+
+    /// <summary>
+    /// Coerces a script value to float. Strings must use a dot as the decimal separator and may
+    /// not contain group separators, so "12,5" throws FormatException instead of becoming 125.
+    /// </summary>
+    private static float CoerceToSingle(object scriptValue)
+    {
+        var text = scriptValue as string;
+        if (text != null)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return (float)Convert.ChangeType(scriptValue, typeof(float), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Coerces a script value to a unit type. A double is rounded to the nearest integer with ties
+    /// to even, so 2.5 gives 2. Negative values and values above 65535 throw OverflowException.
+    /// </summary>
+    private static ushort CoerceToUnitType(object scriptValue)
+    {
+        return (ushort)Convert.ChangeType(scriptValue, typeof(ushort), CultureInfo.InvariantCulture);
+    }
+
+    private static string CoerceToText(object scriptValue)
+    {
+        return (string)Convert.ChangeType(scriptValue, typeof(string), CultureInfo.InvariantCulture);
+    }
 }
